The settings for comparing a blank acquisition with a sample acquisition hold the mass tolerance as a bare number with no stated unit, and nothing here says how it applies to a pair of measurements. A fixed mass difference is strict for heavy ions and loose for light ones, so users should be able to choose a tolerance in parts per million of the blank mass. The settings should also answer whether a sample mass and time match a blank mass and time. The absolute tolerance stays the default, and settings saved earlier must still load.

The mass tolerance is a plain double that starts at 0.001, and the constructor comment admits that the units of both tolerances are not defined here. The setter stores whatever it is given. So the object carries a number whose meaning has to be agreed elsewhere, and whoever reads it has to decide alone how to apply it to a blank mass and a sample mass.

The natural reading today is an absolute difference, and that reading does not scale. At a mass of 500 a tolerance of 0.001 is 2 parts per million, while at 2000 it is only 0.5. Mass error on high-resolution instruments tends to grow with mass, so one fixed number is either too tight at the top of the range or too generous at the bottom. A relative tolerance is what people normally quote for such data, and at present there is no way to express it.

I want the choice of unit to sit beside the value it qualifies. A boolean, MassToleranceInPpm, is enough, because there are only two readings. An enum would add another public type to the namespace for the same information. A second numeric property holding a ppm value would be worse: two tolerances could then be set at once, and something would have to decide which wins. With the flag, there is one value and one statement of how to read it.

A flag on its own would only move the ambiguity, since every consumer would have to write the conversion again. The class therefore also needs to apply its tolerances. GetMassWindow turns the setting into an allowed difference at a given blank mass, IsTimeMatch does the time comparison, and IsBlankMatch requires both. The window stays public because code that searches a sorted peak list wants bounds rather than a yes or no for each pair.

The ppm figure needs a reference mass, and I take the blank one. The blank is the background that the sample is measured against, so every sample peak tested against one blank peak gets the same window. Using the sample mass or the mean would differ only negligibly at these tolerances, but the choice should be written down, because it makes the comparison slightly asymmetric right at the edge. Naming the parameters blankMass and sampleMass also makes it harder to swap them unnoticed.

Take a blank mass of 500.000 and a sample mass of 500.004 with equal times. Today the object offers only the number 0.001, and a caller reading it as an absolute difference rejects the pair. The new methods give the same answer while the flag is false, since the window is 0.001 and the difference is about 0.004. With the flag true and the tolerance set to 10, the window is 500 times 10 divided by a million, which is 0.005, and the pair is accepted. At a blank mass of 2000 the same setting allows 0.02.

Compatibility comes mostly from the default. The constructor leaves the tolerance at 0.001 and the flag at false, so MassTolerance returns what it returns now and keeps its absolute sense. Instances of this type are probably serialized somewhere, and a new field can make older binary data fail to load. Marking the field with OptionalField avoids that: the constructor does not run during that kind of loading, the missing field is left at false, and false is exactly the old meaning. That is also why the flag is phrased so that its zero value is the absolute case. The attribute needs the System.Runtime.Serialization namespace.

Turning the flag on does not convert the stored number. Someone who only flips it keeps 0.001, now read as 0.001 ppm, which matches almost nothing. Automatic conversion would need a reference mass that the setter does not have, and it would make the result depend on the order in which the two properties are assigned. I prefer to leave the value alone and say so in the property's comment.

Both limits are inclusive, so a tolerance of zero still accepts identical values. The class makes no range check on its tolerances, and I keep it that way: a negative tolerance yields a negative window for a positive mass, and since an absolute difference is never negative, nothing matches. A NaN in any mass or time also makes its comparison false. Differences that land exactly on the limit are subject to ordinary floating-point rounding, and I do not want to add a hidden slack for that.

Code that already compares blank and sample peaks probably reads MassTolerance directly, and it will go on treating it as absolute until it asks for the window instead. That has to be checked before the ppm option is offered in any user interface, otherwise a user could choose ppm and get an absolute comparison. The two comments that describe the tolerances and the class's members also have to follow the new behaviour.

Tests should pin down the default first: a new object has the flag false and returns 0.001 as its window at 500 and at 2000. With ppm on and a tolerance of 10, the windows should be 0.005 and 0.02 within a small rounding margin. The 500.000 and 500.004 pair should switch from no match to match between the two configurations. A pair with matching masses but times 0.2 apart should fail under the starting time tolerance of 0.1, which shows that both conditions are required. Loading data serialized without the new field should leave the flag false.

@@ -1,9 +1,11 @@
 /*
  * Groups the settings for comparing a blank acquisition with a sample acquisition: the two raw
  * files, a separate peak-detection object for each, the sample type, and a mass tolerance and a
- * time tolerance. All properties are unchecked field pass-throughs.
+ * time tolerance. All properties are unchecked field pass-throughs. The methods apply the two
+ * tolerances to masses and times taken from the blank and the sample.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace AlgorithmsLayer  
 {
@@ -12,6 +14,9 @@
 	{
         private MassAnalyzerSampleType _sampleType;
         private double _massTolerance;
+        // Optional, so that data serialized without this field still loads and leaves it false.
+        [OptionalField]
+        private bool _massToleranceInPpm;
         private double _timeTolerance;
         private string _folder;
         private string _blankFile;
@@ -30,9 +35,11 @@
             _blankFile = "";
             _blankPeakDetection = new PeakDetection();
             _folder = "";
-            // The tolerances start at 0.001 and 0.1. Their units are not defined here, and no
-            // positive or range check is made.
+            // The tolerances start at 0.001 and 0.1. The mass tolerance starts as an absolute
+            // difference in the unit of the masses compared, the time tolerance is in the unit
+            // of the times compared, and no positive or range check is made.
             _massTolerance = 0.001;
+            _massToleranceInPpm = false;
             _sampleFile = "";
             _sampleType = MassAnalyzerSampleType.Peptide;
             _statusMessage = "";
@@ -52,10 +59,42 @@
             set {_massTolerance = value;}
         }
 
+        /// <summary>
+        /// When true, MassTolerance is read as parts per million of the blank mass. When false,
+        /// the default, it is read as an absolute mass difference. Changing this does not convert
+        /// the value already held in MassTolerance.
+        /// </summary>
+        public bool MassToleranceInPpm
+        {
+            get {return _massToleranceInPpm;}
+            set {_massToleranceInPpm = value;}
+        }
+
+        /// <summary>
+        /// Returns the largest mass difference accepted on either side of the given blank mass,
+        /// in the unit of that mass.
+        /// </summary>
+        public double GetMassWindow(double blankMass)
+        {
+            if (_massToleranceInPpm)
+            {
+                return blankMass * _massTolerance / 1000000.0;
+            }
+            return _massTolerance;
+        }
+
         public double TimeTolerance
         {
             get {return _timeTolerance;}
             set {_timeTolerance = value;}
+        }
+
+        /// <summary>
+        /// Tells whether two times differ by no more than TimeTolerance. The limit is inclusive.
+        /// </summary>
+        public bool IsTimeMatch(double blankTime, double sampleTime)
+        {
+            return Math.Abs(sampleTime - blankTime) <= _timeTolerance;
         }
 
         public string Folder
@@ -97,5 +136,16 @@
             get {return _samplePeakDetection;}
             set {_samplePeakDetection = value;}
         }
+
+        /// <summary>
+        /// Tells whether a sample mass and time match a blank mass and time. Both must lie within
+        /// their tolerance. The limits are inclusive, and a ppm tolerance is taken relative to
+        /// the blank mass.
+        /// </summary>
+        public bool IsBlankMatch(double blankMass, double blankTime, double sampleMass, double sampleTime)
+        {
+            return Math.Abs(sampleMass - blankMass) <= GetMassWindow(blankMass)
+                && IsTimeMatch(blankTime, sampleTime);
+        }
     }
 }
